Going back from the irrigation unit step and then forward again throws away the user's choices. With a subsystem, every unit comes back checked, including ones the user had unchecked. Without one, everything comes back unchecked. On a long list that means redoing the selection after every small correction in an earlier step. Units that were listed on the last visit should keep their check state. A sub-unit that was not listed before should follow its parent. The first visit should look as it does today, and the map should match the restored checks.

On forward navigation the step clears kryptonTreeView1 and creates a fresh node for every parent and listed sub-unit. The nodes are given a Tag but no check state, so whatever the user had ticked disappears with the old nodes. When baseWizzard has a SubSystem, a closing loop then sets Checked on every parent, and the AfterCheck cascade checks all the children. Without a subsystem nothing is checked at all. Either way, the outcome of a second visit ignores what the user did on the first.

This matters beyond the look of the tree. Step401 reads SelectedWaterConsumers from this step, groups the units by ParentUnit and tests whether individual units are among them. A unit that silently becomes checked again therefore flows into the following step as if the user had wanted it.

The tree already holds everything I need until the moment it is cleared, so I take the states from it just before Nodes.Clear. A dictionary keyed by the unit in each node's Tag covers parents and children together. Names would be a weaker key, since two blocks could well have sub-units with the same name. The rebuild already relies on allBNs.Contains(station) to recognise units, so matching on the units themselves is in keeping with it, though whether an equal unit comes back after a fresh query probably rests on the shared scope and is worth checking. Skipping the rebuild on a second visit is not an option, because the earlier steps may have changed which units belong in the list.

Units with no recorded state need a default. For a parent it is what happens today: checked with a subsystem, unchecked without. For a sub-unit I use the state its parent node has just received. On a first visit that gives exactly the present result, because no states are recorded and every child follows its parent. On a later visit, a sub-unit that newly appears under a block the user has unchecked stays unchecked, which is what the cascade would have given it had it been there when the block was unchecked. The parent state must be set before the children are created.

Take block A with sub-units A1 and A2 in a subsystem. The user unchecks A2, steps back and comes forward. At present the loop checks A, the cascade checks both children, and A2 is selected again. With the states carried over, A is true, A1 is true and A2 is false. If A3 is listed for the first time on that visit, it follows A and is checked. Without a subsystem, a user who ticks only A1 now gets an empty selection on return; afterwards A1 is still checked while A and A2 remain unchecked.

The closing loop has to go, since checking the parents there would overwrite restored children. I set Checked on nodes that do not yet belong to a tree, and Windows Forms raises AfterCheck only for nodes that do, so neither the cascade nor the map rebuild runs during construction. That leaves the layer to me, and one call to RefreshMapInformation after all nodes are in place is enough, instead of one per parent.

I make that call when something was checked before or something is selected now. The first condition covers the case where the checked units have dropped out of the list, so the agriculture layer built for them is replaced by one matching the new tree. The second covers a first visit with a subsystem. A first visit without one has neither, so it still adds no layer.

The memory reaches back only to the last listing: a unit that drops out for one visit and returns later gets the default again. I accept that, because it needs no extra state in the class. Tests should pin down both first-visit defaults, the A2 case with a subsystem, the A1 case without one, a new sub-unit under a checked and under an unchecked parent, and a layer rebuild when previously checked units are no longer listed.

@@ -68,8 +68,9 @@
 
         protected override void OnShowStep(ShowStepEventArgs e)
         {
-            // The tree is rebuilt only on forward navigation; coming back from a later step keeps
-            // the existing checks and just redraws the map.
+            // The tree is rebuilt only on forward navigation, and units already listed on the last
+            // visit get their checks back. Coming back from a later step leaves the tree alone and
+            // just redraws the map.
             if (e.Direction == BaseWizard.StepDirection.Forward)
             {
                 IGeometry projectBondaryPolygon = null;
@@ -120,11 +121,16 @@
                 // dropped, and GroupBy on ParentUnit yields each distinct parent once, in
                 // first-seen order.
                 List<IrrigationUnit> structures = allBNs.Cast<IrrigationUnit>().Where(n => n.ParentUnit != null).GroupBy(n => n.ParentUnit).Select(g => g.Key).ToList();
+                // Must be read before the nodes are cleared; empty on the first visit.
+                Dictionary<IrrigationUnit, bool> previousChecks = GetCheckStates();
+                bool checkByDefault = baseWizzard != null && baseWizzard.SubSystem != null;
                 kryptonTreeView1.Nodes.Clear();
                 foreach (IrrigationUnit structure in structures)
                 {
                     KryptonTreeNode treeNode = new KryptonTreeNode(structure.Name);
                     treeNode.Tag = structure;
+                    // Set before the children are created: new sub-units follow their parent.
+                    treeNode.Checked = WasChecked(previousChecks, structure, checkByDefault);
                     if (structure.SubUnits.Count > 0)
                     {
                         // The union covers only the sub-blocks listed in allBNs.
@@ -136,7 +142,8 @@
                             if (allBNs.Contains(station))
                             {
                                 projectBondaryPolygon = projectBondaryPolygon == null ? station.Geometry : projectBondaryPolygon.Union(station.Geometry);
-                                treeNode.Nodes.Add(new KryptonTreeNode(station.Name) { Tag = station });
+                                bool stationChecked = WasChecked(previousChecks, station, treeNode.Checked);
+                                treeNode.Nodes.Add(new KryptonTreeNode(station.Name) { Tag = station, Checked = stationChecked });
                             }
                         }
                         // The parent's stored geometry is replaced by the centroid of the union of
@@ -149,14 +156,11 @@
                     kryptonTreeView1.Nodes.Add(treeNode);
                 }
 
-                if (baseWizzard != null && baseWizzard.SubSystem != null)
-                {
-                    foreach (KryptonTreeNode node in kryptonTreeView1.Nodes.Cast<KryptonTreeNode>())
-                    {
-                        // Checking each parent fires AfterCheck, which checks its children and
-                        // rebuilds the map layer once per parent.
-                        node.Checked = true;
-                    }
+                // Nodes checked before they join the tree do not fire AfterCheck, so the map layer
+                // is rebuilt here, once, if it had or now has units to show.
+                if (previousChecks.ContainsValue(true) || SelectedWaterConsumers.Count > 0)
+                {
+                    RefreshMapInformation();
                 }
             }
             else
@@ -189,6 +193,29 @@
         }
 
         /// <summary>
+        /// Check state of every unit in the tree, parents and sub-units alike.
+        /// </summary>
+        private Dictionary<IrrigationUnit, bool> GetCheckStates()
+        {
+            var checkStates = new Dictionary<IrrigationUnit, bool>();
+            foreach (TreeNode node in kryptonTreeView1.Nodes.Cast<TreeNode>())
+            {
+                checkStates[(IrrigationUnit)node.Tag] = node.Checked;
+                foreach (TreeNode childNode in node.Nodes.Cast<TreeNode>())
+                {
+                    checkStates[(IrrigationUnit)childNode.Tag] = childNode.Checked;
+                }
+            }
+            return checkStates;
+        }
+
+        private static bool WasChecked(Dictionary<IrrigationUnit, bool> checkStates, IrrigationUnit unit, bool defaultState)
+        {
+            bool isChecked;
+            return checkStates.TryGetValue(unit, out isChecked) ? isChecked : defaultState;
+        }
+
+        /// <summary>
         /// Both consumer layers are removed by name if present, but only the agriculture layer is
         /// re-added, built from the tree's current state in WGS84 longitude/latitude.
         /// </summary>
